The reference answer's display text describes its description two different ways. A plain-text answer shows it as `10【答案描述：'y'】`. A list answer tacks it on as `A||B'(x)`, with a stray quote and bare parentheses and no label. An empty list with a description shows only `'(x)`, which means nothing to a reader.

The description should read the same, labelled way no matter whether the answer is text or a list. The answer part itself should stay as it is today. Answers without a description must display exactly as before.

GetStdAnswerToString has four branches. Two depend on whether lstStdAnswerLst is null, and two on whether StdAnswerValueDesc is empty. When the list is present, the entries are joined with "||". If there is a description, the method appends an apostrophe, an opening parenthesis, the description and a closing parenthesis. When the list is null, the text is returned. If there is a description, it is followed by the bracketed label 【答案描述：'…'】.

The file's own header comment admits the difference: "the description is then appended in a different style than for text". The method's doc comment spells it out with its examples. Nothing in the class explains why a list answer should present its description differently. The list style also looks unfinished. The lone apostrophe before the parenthesis is not balanced by anything, and there is no label saying what the parenthesised text is.

The string is built for display. I will treat it as presentation text and change nothing else. The only thing I change is how the description is written after the answer. The list is still joined with "||". The text is still returned as it is. A null list still makes the method fall back to the text, and AnsType is still not consulted. I leave the separator alone deliberately. Changing it would alter every list answer, even those without a description, and that goes beyond making the two styles agree.

Structurally, I don't want two copies of the label text inside two branches. Duplicated copies are what allowed the styles to drift apart in the first place. Instead I compute the answer part once: the joined list if the list is not null, otherwise strStdAnswerText. Then I decide once whether to append the description. The opening and closing pieces of the label become two private constants next to the fields. A small private static helper wraps a description in them. I could have copied the text style into the list branch and kept four branches. That would fix today's output but leave the same trap for the next change.

One edge case needs care. If StdAnswerText has been set to null and there is no description, the current code returns null from the text branch. If I always concatenated the answer with a possibly empty suffix, C# would turn that null into "", which is a quiet behaviour change. So when the description is empty, I return the answer part unchanged. For a null text that is still null, and for a list it is the joined string as before. The empty check still uses string.IsNullOrEmpty on the description, as both branches do now. A description of only spaces is therefore still appended, in both styles alike.

Worked examples: a list of A and B with description x gives "A||B'(x)" today. Afterwards it gives "A||B【答案描述：'x'】". Text 10 with description y gives "10【答案描述：'y'】" both before and after, so plain-text answers look no different. An empty list with no description gives "" in both cases, because joining an empty array yields the empty string. An empty list with description x goes from "'(x)" to "【答案描述：'x'】". That is at least readable as a description, even though there is no answer before it.

Null entries inside the list behave as before. string.Join treats them as empty strings, and I still pass lstStdAnswerLst.ToArray() exactly as the current code does. Entries that themselves contain "||" stay ambiguous, as they are today. That is a separate question about the list format and not part of this change.

For callers, the public surface stays the same. AnsType, StdAnswerText, StdAnswerValueDesc and StdAnswerLst keep their names, types and plain getter and setter behaviour. The parsing code that creates a StdAnswer and assigns those properties from XML is unaffected. The rule object that holds a StdAnswer field does not care how the string is formatted. The only visible difference is the returned string for a non-null list with a non-empty description. Anything that probably shows this string in a report or on screen will now show the labelled form. If some caller parses the old "'(" marker back out of the string, it would need checking, but the method's stated purpose is display.

Two comments become false and must be mended. The file header says the list's description is appended in a different style. It should now say the description is appended the same way in both cases. The method's doc comment gives "A||B'(x)" as its list example, and that should become the labelled form. The inline comment saying only the null check decides the format also needs rewording. The null check now decides only how the answer part is written, not how the description is written. The remaining sentences, that AnsType is not read and that a null list falls back to text, stay true.

A test should pin down four cases. A list with a description should produce the labelled suffix after the joined entries. Text with a description should produce the same suffix after the text, matching today's output exactly. Both list and text without a description should come back unchanged, including "" for an empty list. A null text with no description and a null list should still return null. The last case guards the behaviour I deliberately kept, which a simpler concatenation would have broken.

@@ -1,7 +1,7 @@
 /*
  * Holds a reference answer, either as text or as a list of strings, with an optional description,
- * and formats it for display. When the list is not null it takes precedence over the text, and the
- * description is then appended in a different style than for text.
+ * and formats it for display. When the list is not null it takes precedence over the text; the
+ * description, if any, is appended in the same labelled style whether the answer is a list or text.
  */
 using System.Collections.Generic;
 
@@ -21,6 +21,12 @@
         /// fall back to the text.
         /// </summary>
         private List<string> lstStdAnswerLst;
+
+        /// <summary>
+        /// Opening and closing text placed around the description, shared by the list and text formats.
+        /// </summary>
+        private const string strDescPrefix = "【答案描述：'";
+        private const string strDescSuffix = "'】";
 
         public int AnsType
         {
@@ -71,32 +77,36 @@
         }
 
         /// <summary>
-        /// Example: list A, B with description x gives "A||B'(x)"; text 10 with description y gives
-        /// "10【答案描述：'y'】"; an empty list with no description gives "".
+        /// Example: list A, B with description x gives "A||B【答案描述：'x'】"; text 10 with description y
+        /// gives "10【答案描述：'y'】"; an empty list with no description gives "".
         /// </summary>
         public string GetStdAnswerToString()
         {
-            // AnsType is not read here; only whether the list is null decides which format is
-            // used.
+            // AnsType is not read here; only whether the list is null decides how the answer itself
+            // is written. The description, if any, is appended the same way in both cases.
+            string strAnswer;
             if (lstStdAnswerLst != null)
             {
-                if (!string.IsNullOrEmpty(StdAnswerValueDesc))
-                {
-                    return string.Join("||", lstStdAnswerLst.ToArray()) + "'(" + strStdAnswerValueDesc + ")";
-                }
-                else
-                {
-                    return string.Join("||", lstStdAnswerLst.ToArray());
-                }
-            }
-            else if (!string.IsNullOrEmpty(StdAnswerValueDesc))
-            {
-                return strStdAnswerText + "【答案描述：'" + strStdAnswerValueDesc + "'】";
+                strAnswer = string.Join("||", lstStdAnswerLst.ToArray());
             }
             else
             {
-                return strStdAnswerText;
+                strAnswer = strStdAnswerText;
             }
+
+            if (string.IsNullOrEmpty(StdAnswerValueDesc))
+            {
+                return strAnswer;
+            }
+            return strAnswer + FormatValueDesc(strStdAnswerValueDesc);
+        }
+
+        /// <summary>
+        /// Wraps a description in the label shown after the answer, e.g. "y" gives "【答案描述：'y'】".
+        /// </summary>
+        private static string FormatValueDesc(string strDesc)
+        {
+            return strDescPrefix + strDesc + strDescSuffix;
         }
     }
 }
